The page total recorded when a two-per-row item list loads always assumes six items to a page. A list showing more or fewer rows at once therefore gets a wrong page count. Let each kind of list state how many rows its page holds, keeping today's count for lists that say nothing.

The page total is the item count divided by a literal 6f and rounded up into mPageTotal. That literal bundles two facts: two items make a row, and three rows make a page. The first belongs to the layout this class builds. The second depends on how tall a particular list is on screen, and this abstract class cannot know that for every subclass. A list that shows four rows with 8 items gets 8 / 6, about 1.33, so two pages are recorded although everything fits on one. A list that shows two rows with 6 items gets exactly one page, although it needs two.

I want the row count to be a protected virtual property, RowsPerPage, returning 3, with the divisor worked out as that value times two. Counting rows rather than items means a subclass cannot describe a page that ends halfway through a row. A further argument on the loading method would also work, but every call would have to repeat a number that is fixed for the kind of list. A virtual member keeps it in one spot, and ItemListController, which calls LoadItemList with its data and prefab, needs no change.

With the default, the divisor is still 6, so 7 items give 7 / 6 and two pages, as now, and an empty list still gives zero. With an override of 4, the divisor is 8 and 8 items give one page; with an override of 2, it is 4 and 6 items give 1.5, rounded up to two. An override of zero would divide by zero in floating point and produce a meaningless total, so the comment on the property states that it must be at least 1. The existing comment about six items to a page has to be reworded too, since that becomes only the default case.

A test should pin the default totals for 0, 6 and 7 items, then the 8-item case on a subclass with four rows and the 6-item case on one with two. The page indicator probably reads only the recorded total, but before a subclass overrides the value it is worth checking that the base class has no three-row assumption of its own.

@@ -11,6 +11,14 @@
 
 public abstract class GenericItemListController : ItemListControllerBase
 {
+		// Number of two-item rows that make up one page of the list. It must be at least 1.
+		// Subclasses whose list shows more or fewer rows at a time override it, so that the
+		// page total matches what is on screen.
+		protected virtual int RowsPerPage
+		{
+				get { return 3; }
+		}
+
 		protected GenericItemContainer GetItemContainer(IUIListObject listObject)
 		{
 				GenericItemContainer container = null;
@@ -91,10 +99,11 @@
 				{
 
 						mLastIsSingle = false;
-						// Six items make a page and two make a row. With 7 items, pages =
-						// ceil(7/6) = 2, rows = ceil(3.5) = 4 and full rows = floor(3.5) = 3, so
-						// the last row holds a single item.
-						float totalItemNum = itemList.Count / 6f;
+						// Two items make a row and RowsPerPage rows make a page. With 7 items and
+						// the default of three rows, pages = ceil(7/6) = 2, rows = ceil(3.5) = 4
+						// and full rows = floor(3.5) = 3, so the last row holds a single item.
+						float itemsPerPage = RowsPerPage * 2f;
+						float totalItemNum = itemList.Count / itemsPerPage;
 						mPageTotal = Mathf.Ceil(totalItemNum);
 						
 						mTotalColumnNum = 0;
